The daylight-saving helpers on year numbers only know one schedule: the US rule of the second Sunday in March to the first Sunday in November, at 02:00. Anyone handling European dates has to work out the last-Sunday-of-March and last-Sunday-of-October switch at 01:00 UTC by hand. The existing calls should keep returning exactly what they return today. Callers should also be able to ask for the European Union schedule by name. Callers who need "the nth (or last) weekday of a month" for their own dates should be able to get it from the same place.

Today `DSTStartDate` and `DSTEndDate` each hard-wire one rule. The start method begins at 1 March and steps forward a day at a time through the `DateAdd` extension. It counts days for which `Weekday(1)` returns 1, stops on the second one, and adds two hours. The end method runs the same loop from 1 November and stops on the first match. The variable is called `countSundays`, so `Weekday(1) == 1` is meant as "is a Sunday". That probably follows the usual convention of Sunday being day 1 when the week starts on Sunday. Taken together, this is the post-2007 US schedule and nothing else.

The gap is that the schedule is the code itself. There is no way to ask for a different rule. The European rule cannot be written as a small variation of these loops, because it uses the last Sunday of a month. A forward walk that counts matches cannot express "last" without first knowing how many Sundays the month has. The two loops are also near copies of each other, each with its own stop condition. A third and fourth copy for a second rule would make that worse.

What these dates have in common is a single question: which day of this month is the nth occurrence of a given weekday, counting from the start or from the end? Once that has an answer, every rule is a month, an occurrence and an hour. So I want one public helper that answers it, and I want both DST methods to be switches over a small enum of named rules. The helper is useful on its own. "First Monday of September" and "last Friday of the month" come up in any code that deals with schedules, so it should be public rather than buried.

I will compute the day directly instead of walking. For a positive occurrence, I take the first of the month, cast its `DayOfWeek` and the target `DayOfWeek` to int, and get the gap to the first match with `((int)day - (int)first.DayOfWeek + 7) % 7`. Then I add whole weeks. For a negative occurrence I do the mirror image from the last of the month, which `DateTime.DaysInMonth` gives me. The gap back is `((int)last.DayOfWeek - (int)day + 7) % 7`, and I subtract whole weeks. This leans only on `DayOfWeek` and `DaysInMonth` from the framework, not on the semantics of the `Weekday` and `DateAdd` extensions. It also removes the loop entirely, so there is no stop condition to get wrong.

An example from 2024 checks the arithmetic against the present lines. 1 March 2024 is a Friday. The present walk passes Sunday the 3rd (count 1) and stops on Sunday the 10th, so it returns 10 March 2024 at 02:00. In the new helper, Friday is 5 and Sunday is 0, so the gap is (0 - 5 + 7) % 7 = 2. The first Sunday is the 3rd, the second is the 10th, and adding two hours gives the same 10 March 02:00. For the end date, 1 November 2024 is a Friday. The present loop stops on Sunday the 3rd, and the helper's gap of 2 also lands on the 3rd.

The European case shows why a backward count is needed. 31 March 2024 is itself a Sunday, so the gap back is 0 and the start is the 31st. 31 October 2024 is a Thursday (4), so the gap back is (4 - 0 + 7) % 7 = 4, and the end is Sunday 27 October. Both are the published switch dates for that year.

The time of day is the other difference. The US rule switches at 02:00 wall-clock time in every zone, which is why the current code returns a `DateTime` with `DateTimeKind.Unspecified` plus two hours. The European rule switches every member state at the same instant, 01:00 UTC. So for that rule I will return the date plus one hour, marked with `DateTime.SpecifyKind(..., DateTimeKind.Utc)`. Returning it as local wall time would be wrong in every zone except one, and the kind is the honest way to say which clock is meant. I will state this in the enum member's summary so callers converting to local time know to do so.

For compatibility I keep `DSTStartDate(this int fYear)` and `DSTEndDate(this int fYear)` as they are, each forwarding to a new overload with the US rule. I considered adding an optional `DSTRule rule = DSTRule.UnitedStates` parameter instead. That changes the method signature, so already-compiled callers that bind to the one-parameter version would break. A separate overload avoids that. For the US rule the new code builds the date with `new DateTime(year, month, day)`, which has unspecified kind, exactly like the `new DateTime(fYear, 3, 1)` the present code starts from. It then adds two hours the same way. Existing callers should therefore see identical values, assuming `Weekday(1) == 1` really is Sunday, as the variable name indicates.

The helper needs guards. An occurrence of zero means nothing. No month has more than five of any weekday, so anything beyond plus or minus five can never be valid. I reject those up front with an `ArgumentOutOfRangeException` on `occurrence`. That guard does more than tidy things up: it keeps `(occurrence - 1) * 7` far from integer overflow. Without it, a huge occurrence could wrap round to a day number that happens to fall inside the month. Inside the allowed range, a fifth occurrence can still be missing, for example the fifth Sunday of a month that has only four. So after computing the day I check that it lies between 1 and `DaysInMonth` and throw the same exception type otherwise.

An invalid month or year makes `DateTime.DaysInMonth` throw `ArgumentOutOfRangeException` before the day is computed. That matches what the present `new DateTime(fYear, 3, 1)` does for an unrepresentable year.

The switch in each DST overload gets a default branch that throws `ArgumentOutOfRangeException` for `rule`. An enum can be cast from any int, and silently falling back to the US rule would hide a bad value.

The enum itself goes at namespace level in this file, next to the class that uses it. Callers can then write `DSTRule.EuropeanUnion` without qualifying it through the static class. I am keeping it to the two rules I can state precisely as they stand today. Adding southern-hemisphere schedules, where the end date falls before the start date within one calendar year, would need more thought about what the pair of methods means. It can come later without disturbing this shape. Historical changes, such as the US rule before 2007, are also out of scope. The current methods apply the present rule to every year, and I am not changing results for existing callers.

Other parts of the file have to follow. The header comment currently says the date methods step through days with the `Weekday` and `DateAdd` extensions, and that each method stands alone. After this change neither is true: the DST methods share the weekday calculation and no longer call those extensions. I will rewrite those sentences. The per-method comments describing the walk disappear along with the loops. Elsewhere in the program, `DoubleExtensions` calls `IntExtensions.ToDouble`, which this work does not touch.

Tests should pin the compatibility first. For a spread of years, the parameterless DST methods must return the same values as the old loops, including `DateTimeKind.Unspecified`. Next, the European dates for a few years must come out at 01:00 with `DateTimeKind.Utc`, and 2024 should give 31 March and 27 October. For the helper, the tests should check the first and last occurrence in a month that starts on the target weekday and in one that ends on it. They should also cover a leap-year February with occurrence -1, a fifth occurrence that exists and one that does not, and occurrences of 0, 6 and -6, which must throw.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on int values and int collections that turn numbers into zero-padded or
- * grouped strings, month names, whole-number percentages and booleans, compute two daylight-saving
- * boundary dates for a year, and build filter-clause text from id lists. Each method stands alone.
- * The date methods step through days with the DateTime extensions Weekday and DateAdd.
+ * grouped strings, month names, whole-number percentages and booleans, compute daylight-saving
+ * boundary dates for a year under a choice of regional rules, and build filter-clause text from id
+ * lists. The daylight-saving methods share one calculation that finds the nth (or nth-from-last)
+ * weekday of a month by arithmetic on DayOfWeek; every other method stands alone.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,24 @@
 
 namespace Selmelio.Core
 {
+    /// <summary>
+    /// Daylight-saving schedules understood by IntExtensions.DSTStartDate and DSTEndDate.
+    /// </summary>
+    public enum DSTRule
+    {
+        /// <summary>
+        /// Second Sunday in March to first Sunday in November, both at 02:00 local wall-clock time
+        /// (returned with an unspecified kind).
+        /// </summary>
+        UnitedStates,
+
+        /// <summary>
+        /// Last Sunday in March to last Sunday in October, both at 01:00 UTC (returned with
+        /// DateTimeKind.Utc).
+        /// </summary>
+        EuropeanUnion
+    }
+
     public static class IntExtensions
     {
         /// <summary>
@@ -119,54 +138,40 @@
             }
         }
 
-        public static DateTime DSTStartDate(this int fYear)
-        {
-
-            var resultDate = new DateTime(fYear, 3, 1);
-            var countSundays = 0;
-
-            // Walks forward from 1 March until the second day whose Weekday(1) is 1, then returns
-            // that day at 02:00.
-            while (countSundays != 2)
-            {
-                if (resultDate.Weekday(1) == 1)
-                {
-                    countSundays++;
-                }
-
-                // Stops advancing once the count is reached, so resultDate stays on the matching
-                // day instead of moving past it.
-                if (countSundays < 2)
-                {
-                    resultDate = resultDate.DateAdd("d", 1);
-                }
-            }
-
-            return resultDate.AddHours(2);
-
-        }
-
-        public static DateTime DSTEndDate(this int fYear)
-        {
-
-            var resultDate = new DateTime(fYear, 11, 1);
-            int countSundays = 0;
-
-            // Same walk as DSTStartDate, from 1 November to the first day whose Weekday(1) is 1.
-            while (countSundays != 1)
-            {
-                if (resultDate.Weekday(1) == 1)
-                {
-                    countSundays++;
-                }
-
-                if (countSundays < 1)
-                {
-                    resultDate = resultDate.DateAdd("d", 1);
-                }
-            }
-
-            return resultDate.AddHours(2);
+        /// <summary>
+        /// United States rule: the second Sunday in March at 02:00.
+        /// </summary>
+        public static DateTime DSTStartDate(this int fYear) => fYear.DSTStartDate(DSTRule.UnitedStates);
+
+        public static DateTime DSTStartDate(this int fYear, DSTRule rule)
+        {
+            switch (rule)
+            {
+                case DSTRule.UnitedStates:
+                    return fYear.NthWeekdayOfMonth(3, DayOfWeek.Sunday, 2).AddHours(2);
+                case DSTRule.EuropeanUnion:
+                    return DateTime.SpecifyKind(fYear.NthWeekdayOfMonth(3, DayOfWeek.Sunday, -1).AddHours(1), DateTimeKind.Utc);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rule), rule, "Unknown daylight-saving rule.");
+            }
+        }
+
+        /// <summary>
+        /// United States rule: the first Sunday in November at 02:00.
+        /// </summary>
+        public static DateTime DSTEndDate(this int fYear) => fYear.DSTEndDate(DSTRule.UnitedStates);
+
+        public static DateTime DSTEndDate(this int fYear, DSTRule rule)
+        {
+            switch (rule)
+            {
+                case DSTRule.UnitedStates:
+                    return fYear.NthWeekdayOfMonth(11, DayOfWeek.Sunday, 1).AddHours(2);
+                case DSTRule.EuropeanUnion:
+                    return DateTime.SpecifyKind(fYear.NthWeekdayOfMonth(10, DayOfWeek.Sunday, -1).AddHours(1), DateTimeKind.Utc);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rule), rule, "Unknown daylight-saving rule.");
+            }
         }
 
         public static string Quote(this int fValue) => fValue.ToString();
@@ -218,5 +223,45 @@
         /// Both ends are inclusive.
         /// </summary>
         public static bool IsBetween(this int val, int min, int max) => val >= min && val <= max;
+
+        /// <summary>
+        /// Finds the given occurrence of a weekday in a month of this year, at midnight. Occurrence 1
+        /// is the first such day in the month; negative values count back from the end, so -1 is the
+        /// last. For example, 2024.NthWeekdayOfMonth(3, DayOfWeek.Sunday, 2) is 10 March 2024.
+        /// </summary>
+        public static DateTime NthWeekdayOfMonth(this int fYear, int month, DayOfWeek day, int occurrence)
+        {
+            // No month holds more than five of any weekday.
+            if (occurrence == 0 || occurrence > 5 || occurrence < -5)
+            {
+                throw new ArgumentOutOfRangeException(nameof(occurrence), occurrence, "Occurrence must be between -5 and 5 and not zero.");
+            }
+
+            int daysInMonth = DateTime.DaysInMonth(fYear, month);
+            int dayOfMonth;
+
+            if (occurrence > 0)
+            {
+                // Days from the 1st to the first matching weekday, then whole weeks after it.
+                var firstOfMonth = new DateTime(fYear, month, 1);
+                int toFirst = ((int)day - (int)firstOfMonth.DayOfWeek + 7) % 7;
+                dayOfMonth = 1 + toFirst + (occurrence - 1) * 7;
+            }
+            else
+            {
+                // Days back from the last of the month to the last matching weekday, then whole
+                // weeks before it.
+                var lastOfMonth = new DateTime(fYear, month, daysInMonth);
+                int toLast = ((int)lastOfMonth.DayOfWeek - (int)day + 7) % 7;
+                dayOfMonth = daysInMonth - toLast - (-occurrence - 1) * 7;
+            }
+
+            if (dayOfMonth < 1 || dayOfMonth > daysInMonth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(occurrence), occurrence, "The month has no such occurrence of that weekday.");
+            }
+
+            return new DateTime(fYear, month, dayOfMonth);
+        }
     }
 }
